Alerts raised through DeviceUtils can only carry the fixed buttons "Ok" or "Yes" and "No", so a question such as whether to buy an item cannot be worded with its own answers. Callers also get a single bool back, which makes pressing "No" look the same as dismissing the alert.

Let callers choose the button wording for one-button and two-button alerts, with the result still true only for the positive button. Also let them find out whether the last alert was accepted, declined or cancelled. Existing calls must show the same alerts and get the same results.

The alert half of DeviceUtils has two ways in and one way out. ShowOKAlertDialog and ShowYesNoAlertDialog set dialogShowing and call EtceteraAndroid.showAlert with literal labels. The handlers later clear the flag and store dialogResult, which callers read through GetAlertDialogResult once IsAlertDialogShowing turns false. Any wording other than those literals is simply out of reach today.

The labels cannot be opened up by adding parameters alone, because the button handler decides the answer from the text it receives: dialogResult is true when that text equals "Yes" or "Ok". If an alert went up with "Buy" and "Later", a press on "Buy" would compare unequal to both words and come back as false, exactly like a refusal. So the wording and the interpretation have to move together, and the class has to remember which label means yes for the alert that is open.

The second gap is in the cancel handler. It stores false and clears the flag, and a press on "No" leaves precisely the same two values behind. For a quit confirmation that hardly matters. For an offer it may: someone who presses the negative button has answered, while someone who dismisses the alert has perhaps only put the question off. Nothing a caller can read today separates the two.

I add overloads of the two existing methods that take labels, instead of a new family of names. A caller who knows ShowYesNoAlertDialog finds the longer form beside it, and the calls with two strings keep binding to the method they use now. Optional parameters would also compile, but separate overloads leave the current signatures exactly as they are and let me keep the standard labels on their own path.

That standard path is the part I want to be careful with. The existing methods record no custom label, and a null label makes the handler fall back to the present test for "Yes" or "Ok". I could have had them record "Yes" and "Ok" as their positive labels, but then a button event arriving when no alert from this class is open would be judged against nothing or against a stale word. The handler passes its text on to CheckReviewAppButtons, so such events are probably possible. With the fallback, they give dialogResult the value it gets now.

For how the alert closed I use a small enum with None, Positive, Negative and Cancelled, read through its own getter. A second bool such as "was cancelled" would be shorter, but it leaves callers to combine two flags and gives no sensible value before any alert has closed. dialogResult stays a public bool with the same meaning, since callers compare it directly; one of them tests GetAlertDialogResult against an expected value after waiting for the alert to close.

Both handlers now finish through one shared step that stores the outcome, derives dialogResult from it, forgets the custom label and clears dialogShowing. Deriving the bool there means it cannot disagree with the outcome. The flag is cleared last, so by the time a poller sees the alert as closed, the answer is in place. The log line after it still prints the pressed text and the updated result.

Opening gets a matching shared step. It records the label, resets the outcome to None and sets dialogShowing. The label has to be written on every opening, including with null for the standard methods. Otherwise a standard alert raised while a custom one had not yet reported back would inherit the word "Buy" and read its own "Ok" as a refusal. I do not reset dialogResult on opening, because it keeps the previous answer today and there is no need to alter that.

Take a two-button alert with "Buy" and "Later". Under the present comparison the text "Buy" gives false and so does "Later", so the answer is lost even if the alert could be shown. With the label remembered, "Buy" gives a true result and Positive, "Later" gives false and Negative, and a dismissal gives false and Cancelled. For the standard question nothing moves in the bool: "Yes" is true now and later, "No" is false now and later, and only the extra outcome tells "No" from a cancel.

There are a few edges. A custom alert may use "Ok" as its negative wording; since only the recorded label counts while one is set, that press correctly reads as negative. Two identical labels cannot be told apart, because the handler is given text and not a button index, and either press would read as positive. I state that in the comment on the overload and do not guard against it, as it is a plain mistake at the call site. Two alerts open at once still share one flag and one answer, as they do now.

The comments need to follow. The one on dialogResult says it is true only for a "Yes" or "Ok" button, which stops being accurate once callers pick labels, and the class summary should mention the finer answer next to the existing one. The remark that Init must have been called for the flag to clear moves to the shared opening step, since it applies equally to all four methods.

A test should drive the handlers through the plugin's events, if the test setup lets them be raised, and pin three things: that the standard labels give the same bools as before, that a custom positive label is the only text giving true for its alert, and that a standard alert following a custom one reads "Ok" as positive. It should also check that the outcome is None while an alert is open, and that "No" and a cancel differ in outcome while both leave dialogResult false.

@@ -2,16 +2,27 @@
 /// Wraps the Etcetera Android plugin's progress and alert dialogs and its review prompt behind
 /// static calls. Showing an alert sets dialogShowing; the button and cancel handlers registered by
 /// Init clear it and store the result, so callers poll IsAlertDialogShowing and then read
-/// GetAlertDialogResult. Review outcomes are written to PlayerPrefs.
+/// GetAlertDialogResult, or GetAlertDialogOutcome to tell a declined alert from a cancelled one.
+/// Review outcomes are written to PlayerPrefs.
 /// </summary>
 public class DeviceUtils
 {
     /// <summary>
-    /// This is true only when the last alert closed with a "Yes" or "Ok" button, and false when it
-    /// was cancelled.
+    /// This is true only when the last alert closed with its positive button, which is "Yes" or "Ok"
+    /// unless the caller chose the label, and false when it was cancelled.
     /// </summary>
     public static bool dialogResult;
     public static bool dialogShowing = false;
+
+    /// <summary>
+    /// How the last alert closed. None means that no alert has closed yet or that one is still open.
+    /// </summary>
+    public enum AlertOutcome { None, Positive, Negative, Cancelled }
+
+    static AlertOutcome dialogOutcome = AlertOutcome.None;
+
+    // The positive label chosen for the open alert, or null when the standard "Yes" and "Ok" apply.
+    static string positiveLabel = null;
 
     /// <summary>
     /// The activity indicator methods have empty bodies and do nothing.
@@ -40,16 +51,42 @@
 
     public static void ShowOKAlertDialog(string title, string message)
     {
-        // The flag stays set until one of the handlers registered in Init runs, so Init must be
-        // called first for the flag to clear.
-        dialogShowing = true;
+        BeginAlert(null);
         EtceteraAndroid.showAlert(title, message, "Ok");
+    }
+
+    /// <summary>
+    /// Shows a one-button alert with the caller's own label. Pressing the button gives a true result.
+    /// </summary>
+    public static void ShowOKAlertDialog(string title, string message, string okLabel)
+    {
+        BeginAlert(okLabel);
+        EtceteraAndroid.showAlert(title, message, okLabel);
     }
 
     public static void ShowYesNoAlertDialog(string title, string message)
     {
+        BeginAlert(null);
+        EtceteraAndroid.showAlert(title, message, "Yes", "No");
+    }
+
+    /// <summary>
+    /// Shows a two-button alert with the caller's own labels. Only yesLabel gives a true result. The
+    /// labels must differ, because the button handler receives nothing but the pressed text.
+    /// </summary>
+    public static void ShowYesNoAlertDialog(string title, string message, string yesLabel, string noLabel)
+    {
+        BeginAlert(yesLabel);
+        EtceteraAndroid.showAlert(title, message, yesLabel, noLabel);
+    }
+
+    static void BeginAlert(string customPositiveLabel)
+    {
+        positiveLabel = customPositiveLabel;
+        dialogOutcome = AlertOutcome.None;
+        // The flag stays set until one of the handlers registered in Init runs, so Init must be
+        // called first for the flag to clear.
         dialogShowing = true;
-        EtceteraAndroid.showAlert(title, message, "Yes", "No");
     }
 
     public static bool IsAlertDialogShowing()
@@ -60,6 +97,15 @@
     public static bool GetAlertDialogResult()
     {
         return dialogResult;
+    }
+
+    /// <summary>
+    /// Tells a press on the negative button from a cancel, which both give a false result. Read it
+    /// once IsAlertDialogShowing returns false.
+    /// </summary>
+    public static AlertOutcome GetAlertDialogOutcome()
+    {
+        return dialogOutcome;
     }
 
 	public static string GetBundleVersion()
@@ -85,15 +131,27 @@
 
     static void alertCancelledEvent()
     {
-        dialogResult = false;
+        EndAlert(AlertOutcome.Cancelled);
+    }
+
+    static void EndAlert(AlertOutcome outcome)
+    {
+        dialogOutcome = outcome;
+        dialogResult = outcome == AlertOutcome.Positive;
+        positiveLabel = null;
         dialogShowing = false;
+    }
+
+    static bool IsPositiveButton(string text)
+    {
+        if (positiveLabel != null) return text == positiveLabel;
+        return text == "Yes" || text == "Ok";
     }
 
     static void alertButtonClickedEvent(string text )
     {
-		// A "No" press, or any other label, gives false.
-		dialogResult = text == "Yes" || text == "Ok";
-        dialogShowing = false;
+        // Any label other than the positive one counts as the negative button.
+        EndAlert(IsPositiveButton(text) ? AlertOutcome.Positive : AlertOutcome.Negative);
         UnityEngine.Debug.Log("alert button clicked: " + text + " " + dialogResult);
 
         CheckReviewAppButtons(text);
